A PK2V2 hero move response that has just been built or cleared reads as a success, exactly like one the server really accepted, and its log text says the same. The PK2V2 data record likewise cannot tell "nothing has arrived yet" from "the server sent empty data". Callers should be able to ask either record whether it holds a real answer, and ask a move response whether it succeeded or failed. Code that decides a move result locally needs a way to record it. Copies must keep that state, log text should mark records without an answer, and the bytes exchanged must not change.

I start with the move response. Its constructor sets m_eResult to ECRC_SUCCESS and Clear does the same, and the comments beside both assignments give that value as 0. It is the very value the server sends when a move goes through. The existing comment admits that a new or reset response reads as success until a real result is unmarshalled, but nothing in the class lets a caller find out whether that has happened.

This matters because the response exists before any reply does. The move request passes a new MoveHeroRes to its base constructor together with the argument, so there is a window in which the object already says success. If the reply never comes, or if someone looks at the object too early, a plain comparison with ECRC_SUCCESS gives a confident wrong answer.

NewPK2V2Data has a quieter form of the same gap. It creates m_oResultData in its constructor and empties it in Clear. The account summary and the PK2V2 messages create one and clear it straight away. An emptied result object and one that the server filled with nothing of interest probably look alike, so a screen cannot decide between waiting for data and showing an empty record.

The tempting fix is to change the default of m_eResult to some failing code. I don't want that. Existing callers may rely on the zero default, the numbers in the field comment all carry a meaning of their own, and code 1 even appears there twice. Borrowing one of them would only swap a false success for a false failure. Making m_oResultData null until data arrives is no better, because Clear and UnMarshal both count on finding an object there.

So I keep a separate private boolean in each of the two classes: m_bHasResult in the response and m_bHasData in the data record. It starts false, goes back to false in Clear, and becomes true when UnMarshal finishes. The values in the public fields stay as they are for anyone who reads them today, and the new knowledge is offered through the read-only properties HasResult and HasData.

For the response I also add IsSucceeded and IsFailed. They are deliberately not opposites: with no result, both are false. A single success property would invite callers to treat its negation as a refusal, which is the same confusion turned round. IsFailed accepts any code other than ECRC_SUCCESS, so a code the enum does not declare still counts as a failure and does not slip through as undecided.

The order inside UnMarshal deserves care. If the record already holds a result and a second read throws halfway, the earlier flag must not survive, because the contents can no longer be trusted. I therefore set the flag to false before the read and to true only after it. For the data record this counts for more, since a nested object may be partly overwritten when the stream runs short.

Clone is the trap. It marshals the record and unmarshals it into a fresh one, and that read probably goes through the copy's own UnMarshal, which would now raise the flag. Cloning an unanswered response would then yield one that claims a real success. After the round trip I copy the flag from the source, so the copy is exactly as answered as the record it came from. Private access within the same class makes that a single assignment after a cast.

The flag must not enter the stream. Writing it would alter the layout that the server reads and sends, so Marshal is left alone and the comment on each field says that the flag is local only. That is also the reason Clone needs its explicit assignment: the round trip has no way to carry the state.

There is one case the stream does not cover. Code that settles a result on its own, for instance when it gives up on a request, can assign m_eResult directly, but such an assignment cannot raise the flag. I add SetResult for that purpose; it stores the code and marks the result as present. Turning m_eResult into a property would catch every assignment, but UnMarshal passes it by ref, which a property does not allow, and other files may do the same. Any existing code that assigns the field by hand still has to be checked before it starts using HasResult.

Here is a concrete run. Today, new MoveHeroRes() has m_eResult equal to ECRC_SUCCESS, and its text contains "m_eResult = ECRC_SUCCESS". After reading a 0 from a stream, the value and the text are identical, so the two situations cannot be separated. With the flag, the new object gives HasResult false, IsSucceeded false and IsFailed false, and its text contains "m_eResult = ECRC_SUCCESS (no result yet)". After the 0 is read, HasResult and IsSucceeded are true and the text is the same as today.

Take code 103 next, which the field comment lists as a level requirement not being met. Reading it gives HasResult true, IsSucceeded false and IsFailed true. A following Clear puts m_eResult back to ECRC_SUCCESS, as it does now, but all three properties become false, so the reused object no longer passes for an accepted move.

The log suffix is a visible change, so I keep it narrow: it appears only when there is no answer, and the text of a record that was read stays as it is. The data record gets " (no data yet)" after its nested text on the same terms. Anything that parses these strings would notice it, which seems unlikely for log output but is worth a quick search.

Tests should pin down the three states of the response: new, read with 0, and read with a nonzero code. They should check that Clear returns both records to the unanswered state and that Clone preserves the flag in both directions, since that is the easiest part to break later. A truncated stream read into an already answered record should leave HasResult or HasData false, provided the stream signals the shortage by throwing. Finally, the marshalled bytes of an answered and an unanswered response with the same code should be equal, which proves that the flag stays out of the protocol.

@@ -4,6 +4,10 @@
  * NewPK2V2ResultData. Each follows the same CData pattern as the config record: a zeroing
  * constructor and Clear, Marshal and UnMarshal in a fixed order over a COctetsStream, Clone by a
  * serialization round trip, and a text form for logs.
+ *
+ * The two records that come from the server, MoveHeroRes and NewPK2V2Data, also remember whether
+ * they hold a real answer or only their defaults. That state is local: it is never written to the
+ * stream, Clear drops it, and Clone carries it over by hand after the round trip.
  */
 using OBBENOR;
 
@@ -98,19 +102,65 @@
 public class MoveHeroRes : CData
 {
     /// <summary>
-    /// Both the constructor and Clear set this to ECRC_SUCCESS, so a new or reset response reads as
-    /// success until a real result is unmarshalled.
+    /// Both the constructor and Clear set this to ECRC_SUCCESS, so on its own a new or reset
+    /// response reads as success until a real result is unmarshalled. Use IsSucceeded or IsFailed
+    /// to judge the move, or check HasResult before reading this field. Assigning the field
+    /// directly does not change HasResult; SetResult does.
     /// </summary>
     public ECliRetCode m_eResult; // ECliRetCode 0:成功|1:操作正在进行中|1:活动时间已经过了|2:帐号状态不正确|3:角色未找到|4:玩家不在线|100:没找到活动|101:活动没开启|102:参加次数已满上限|103:玩家等级不符合要求|104:报名时间不符合|105:buff-npc不存在
 
+    /// <summary>
+    /// Local only, never marshalled. The stream still carries nothing but the result code.
+    /// </summary>
+    private bool m_bHasResult;
+
+    /// <summary>
+    /// True once a result has been unmarshalled or recorded with SetResult, until the next Clear.
+    /// While it is false, m_eResult is only a default and says nothing about the move.
+    /// </summary>
+    public bool HasResult
+    {
+        get { return m_bHasResult; }
+    }
+
+    /// <summary>
+    /// True only when there is a result and it is ECRC_SUCCESS. This is not the opposite of
+    /// IsFailed: without a result both are false.
+    /// </summary>
+    public bool IsSucceeded
+    {
+        get { return m_bHasResult && m_eResult == ECliRetCode.ECRC_SUCCESS; }
+    }
+
+    /// <summary>
+    /// True when there is a result and it is any other code, including one that ECliRetCode does
+    /// not declare.
+    /// </summary>
+    public bool IsFailed
+    {
+        get { return m_bHasResult && m_eResult != ECliRetCode.ECRC_SUCCESS; }
+    }
+
     public MoveHeroRes()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS; // 0
+        m_bHasResult = false;
+    }
+
+    /// <summary>
+    /// Records a result that was decided without reading a stream. It counts as a real result in
+    /// the same way as an unmarshalled one.
+    /// </summary>
+    public void SetResult(ECliRetCode eResult)
+    {
+        m_eResult = eResult;
+        m_bHasResult = true;
     }
 
     public override void Clear()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS; // 0
+        m_bHasResult = false;
     }
 
     // override
@@ -119,12 +169,17 @@
         return new MoveHeroRes();
     }
 
+    /// <summary>
+    /// The copy has a result only if this response has one.
+    /// </summary>
     public override CData Clone()
     {
         COctetsStream os = new COctetsStream();
         CData data = CreateData();
         os.Marshal(this);
         os.UnMarshal(data);
+        // Reading the copy back marks it as answered, so the real state is restored here.
+        ((MoveHeroRes)data).m_bHasResult = m_bHasResult;
         return data;
     }
 
@@ -139,7 +194,10 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream os2 = (COctetsStream)os;
+        // Dropped first, so that a read that throws does not leave an earlier result standing.
+        m_bHasResult = false;
         os2.UnMarshal(ref m_eResult);
+        m_bHasResult = true;
         return os;
     }
 
@@ -151,6 +209,11 @@
         // ToString gives the enum member's name, or the bare number when the value matches no
         // declared member, so undeclared codes still show up in logs.
         sb2.Marshal(m_eResult.ToString());
+        // Without this mark a response that was never answered would be logged as a success.
+        if (!m_bHasResult)
+        {
+            sb2.Marshal(" (no result yet)");
+        }
         sb2.Marshal("}");
         return sb2;
     }
@@ -161,18 +224,35 @@
 {
     /// <summary>
     /// Created once in the constructor, emptied by Clear and filled in place by UnMarshal. This
-    /// class never replaces it, so its Clear and UnMarshal calls always find an object.
+    /// class never replaces it, so its Clear and UnMarshal calls always find an object. Being
+    /// non-null therefore does not mean that the server has sent anything; HasData tells that.
     /// </summary>
     public NewPK2V2ResultData m_oResultData;
 
+    /// <summary>
+    /// Local only, never marshalled. The stream still carries nothing but the result data.
+    /// </summary>
+    private bool m_bHasData;
+
+    /// <summary>
+    /// True once the result data has been unmarshalled completely, until the next Clear. It stays
+    /// true when the server sent empty data, which sets that case apart from no data at all.
+    /// </summary>
+    public bool HasData
+    {
+        get { return m_bHasData; }
+    }
+
     public NewPK2V2Data()
     {
         m_oResultData = new NewPK2V2ResultData();
+        m_bHasData = false;
     }
 
     public override void Clear()
     {
         m_oResultData.Clear();
+        m_bHasData = false;
     }
 
     // override
@@ -183,7 +263,8 @@
 
     /// <summary>
     /// The round trip serializes the nested result data and reads it back into the new wrapper's
-    /// own NewPK2V2ResultData, made by its constructor.
+    /// own NewPK2V2ResultData, made by its constructor. HasData is not part of the stream and is
+    /// copied separately.
     /// </summary>
     public override CData Clone()
     {
@@ -191,6 +272,8 @@
         CData data = CreateData();
         os.Marshal(this);
         os.UnMarshal(data);
+        // Reading the copy back marks it as filled, so the real state is restored here.
+        ((NewPK2V2Data)data).m_bHasData = m_bHasData;
         return data;
     }
 
@@ -205,7 +288,10 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream os2 = (COctetsStream)os;
+        // Dropped first, so that a read that throws does not pass half-filled data off as complete.
+        m_bHasData = false;
         os2.UnMarshal(m_oResultData);
+        m_bHasData = true;
         return os;
     }
 
@@ -215,6 +301,10 @@
         sb2.Marshal("NewPK2V2Data{");
         sb2.Marshal("m_oResultData = ");
         sb2.Marshal(m_oResultData);
+        if (!m_bHasData)
+        {
+            sb2.Marshal(" (no data yet)");
+        }
         sb2.Marshal("}");
         return sb2;
     }
